Every asset here is built on an active object, and its components are added before their fields are wired. So each popup, the item-stats row and each button wakes (Awake, OnEnable) on the spot with null references. A button even wakes before its own sprite exists. Anything those components set up when they wake sees an unwired object. The assets should wake only once fully wired: the popups with their background, buttons and labels, the row with its icon and labels, and buttons built through the public helper with their sprite and label. The finished assets must still end up active.

Today `Popup<T>` creates a fresh root with `new GameObject(name)`, which is active. It then calls `panel.AddComponent<T>()` at once. Unity runs Awake, and OnEnable for an enabled behaviour, inside that call whenever the object is active in the hierarchy. The comment on `Child` says as much. So a `PopupAlert` wakes while `_buttonBg`, `_okButton`, `_cancelButton`, `_titleLabel`, `_textLabel` and `_itemSprite` are all still null. Only afterwards do `Popup<T>` and then `Register` fill them in. The same holds for `PopupQuestion`, `PopupNewGameQuestion` and both chest popups. In `ChestPopup` that even includes `itemStatRoot` and `itemStatPrefab`.

The item-stats row has the same problem. `row.AddComponent<ItemStatsDisplay>()` runs on an active root before `icon`, `itemName` and `description` exist. `Button` is worse. `Child<JalririaSimpleButton>` adds the button component first, and under an active parent it wakes right there. At that moment there is no `UISprite` on its object yet and no "Label" child. Even a button that looks up its sprite with GetComponent instead of reading the field would find nothing. These popups and buttons probably read their references when they wake, to hook up clicks, set default texts or cache sprites. Either way, waking before wiring cannot be right for objects whose whole purpose is to be wired here.

The cause is one thing: the order of activation and wiring. I want each root inactive from the moment it is created until its last field is set, and only then active. The `Child` comment already states the rule I am relying on. A component added under an inactive parent waits until that parent is activated. So children built with `Child` and `Button` under an inactive root need no change of their own. They wake together with the root, after everything is assigned.

One alternative is to leave the roots active and wire fields before adding the components. That cannot work, because the fields belong to the components. Another is to leave the assets inactive for good and let the loader activate clones. But that changes what `Resources.Register` hands out. Today the registered objects are active, and whatever loads by name may rely on that. So every root ends active, exactly as now. Only the moment it becomes active moves to after the wiring.

`Popup<T>` therefore calls `panel.SetActive(false)` right after creating the panel, before any `AddComponent`. It returns the popup still inactive, because the caller has fields of its own to fill. Its doc comment says so. Each caller then activates the popup as its last step. In `Register` that means one `SetActive(true)` after the alert's `_itemSprite` line, one after the question's `_buttonCancelText`, and one after the new-game popup's `controllerBG`. In `ChestPopup` it comes after `itemStatPrefab = row`. `Popup<T>` is private and has only these callers, so no path leaves a template inactive.

The row gets the same treatment. It is deactivated right after creation, registered, given its `ItemStatsDisplay` and children, and then activated. The row is activated before either `ChestPopup` call. So when a chest popup wakes and perhaps instantiates or inspects `itemStatPrefab`, that row is already complete and active, as it is today by the time the chest is built.

`Button` is public, and the host scene calls it with parents I know nothing about. I cannot just deactivate the parent there. Instead the button builds its own object by hand: create it, `SetActive(false)`, parent it with `transform.SetParent(parent.transform)` as `Child` does, then add `JalririaSimpleButton` and the `UISprite`, create the "Label" child, and finally `SetActive(true)`. Under an active parent the button now wakes once, with `ButtonSprite` and `Label` in place. Under an inactive parent, the case inside the popups, reactivating the button's own object wakes nothing, and it waits for the panel as before. The caller still gets the same component with the same fields and an active-self object. The host code then adds a "Price" child to the button after `Button` returns. That field is still set after the button woke, as it is today. That is the caller's own ordering and outside what `Button` can know.

Two examples. For the alert today: `AddComponent<PopupAlert>()` on an active root wakes the popup with all six of its references null. With the change, the popup wakes at `alert.gameObject.SetActive(true)` with `_buttonBg`, `_okButton`, `_cancelButton`, `_titleLabel`, `_textLabel` and `_itemSprite` all set, and the button labels and sprites under it wake in the same pass. For `Button(activeParent, "Buy")` today, `JalririaSimpleButton` wakes with `ButtonSprite` null, `Label` null and no `UISprite` component on its object. With the change, it wakes with both assigned, and the sprite is already on the object.

There are a few edge cases. The font objects for `LanguageSupport` are separate active roots carrying only a `UIFont`, with nothing to wire, so they stay as they are. `newGame.buttonsBG` is still the shared `_buttonBg`, and the chest popups still get their own "ButtonsBg". Nothing about which object a field points to changes. Registration still happens before the components are added. It only holds a reference, and the object it refers to ends up identical except for when it woke. `Child` itself keeps its behaviour and its comment, since its host-side callers may depend on it waking at once under an active parent.

I keep the style of the file. Tabs, `var`, short comments saying why rather than what, and no new helpers beyond plain `SetActive` calls. The header comment gains a sentence stating the inactive-while-wired rule and that the finished assets are active, so a later reader does not add a component to an active root again.

A test should pin down the order, not just the end state. A probe behaviour that records in Awake whether its sibling fields are non-null would show, for each registered popup and for the row, that they were non-null. It should also check that every registered root has `activeSelf` true after `Register`. For `Button`, a call under an active parent should show that Awake saw `ButtonSprite` and `Label` set. A call under an inactive parent should show no wake until that parent is activated.

@@ -5,6 +5,10 @@
  * row as their item prefab. Popup creates the background and both buttons before its caller fills
  * in the labels, so callers can already read _okButton.Label. The names passed to
  * Resources.Register are the names that Popup.Create loads by.
+ *
+ * Each asset root is kept inactive while it is wired and activated only once every field is set,
+ * so no component on it or under it wakes (Awake, OnEnable) while its references are still null.
+ * The finished assets are active, as before.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +25,7 @@
 		alert._titleLabel = Child<UILabel>(alert.gameObject, "Title");
 		alert._textLabel = Child<UILabel>(alert.gameObject, "Text");
 		alert._itemSprite = Child<UISprite>(alert.gameObject, "ItemSprite");
+		alert.gameObject.SetActive(true);
 
 		var question = Popup<PopupQuestion>("Panel-Question");
 		question._titleLabel = Child<UILabel>(question.gameObject, "Title");
@@ -29,6 +34,7 @@
 		// buttons themselves.
 		question._buttonOkText = question._okButton.Label;
 		question._buttonCancelText = question._cancelButton.Label;
+		question.gameObject.SetActive(true);
 
 		var newGame = Popup<PopupNewGameQuestion>("Panel-NewGameQuestion");
 		newGame._titleLabel = Child<UILabel>(newGame.gameObject, "Title");
@@ -45,6 +51,7 @@
 		// popups get a separate "ButtonsBg" child.
 		newGame.buttonsBG = newGame._buttonBg;
 		newGame.controllerBG = Child<UISprite>(newGame.gameObject, "ControllerBg").gameObject;
+		newGame.gameObject.SetActive(true);
 
 		// The font asset: each of its fonts, reference or replacement, is a font object of the field's name.
 		var fonts = ScriptableObject.CreateInstance<LanguageSupport>();
@@ -55,12 +62,17 @@
 			field.SetValue(fonts, new GameObject(field.Name).AddComponent<UIFont>());
 		Resources.Register("LanguageSupport", fonts);
 
+		// The row is inactive while it is wired, like the popups, so ItemStatsDisplay wakes with its
+		// icon and labels already set.
 		var row = new GameObject("ItemStatsRow");
+		row.SetActive(false);
 		Resources.Register(row.name, row);
 		var stats = row.AddComponent<ItemStatsDisplay>();
 		stats.icon = Child<UISprite>(row, "Icon");
 		stats.itemName = Child<UILabel>(row, "Name");
 		stats.description = Child<UILabel>(row, "Description");
+		// Activated before either chest popup is built, so a chest waking finds a finished row.
+		row.SetActive(true);
 		// Both chest popups point at the same row object, which is itself registered under
 		// "ItemStatsRow".
 		ChestPopup<PopupChestItem>("Panel-GachaChest_Popup", row);
@@ -88,14 +100,21 @@
 		chest.buttonsBG = Child<UISprite>(go, "ButtonsBg").gameObject;
 		chest.itemStatRoot = Child<UIWidget>(go, "Items").gameObject;
 		chest.itemStatPrefab = row;
+		// Everything, including the item prefab, is in place before the chest wakes.
+		chest.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// A popup asset with its background and its ok and cancel buttons.
+	/// A popup asset with its background and its ok and cancel buttons, returned inactive so that
+	/// the popup and everything under it wake only when the caller activates it after wiring its
+	/// own fields.
 	/// </summary>
 	static T Popup<T>(string name) where T : Popup
 	{
 		var panel = new GameObject(name);
+		// Deactivated before any component is added: a component added to an active root wakes on
+		// the spot, before the fields below and the caller's labels are assigned.
+		panel.SetActive(false);
 		Resources.Register(name, panel);
 		var popup = panel.AddComponent<T>();
 		popup._buttonBg = Child<UISprite>(panel, "ButtonBg").gameObject;
@@ -107,10 +126,16 @@
 	public static JalririaSimpleButton Button(GameObject parent, string name)
 	{
 		// The button's sprite sits on the button's own object, and its label on a child named
-		// "Label".
-		var button = Child<JalririaSimpleButton>(parent, name);
-		button.ButtonSprite = button.gameObject.AddComponent<UISprite>();
-		button.Label = Child<UILabel>(button.gameObject, "Label");
+		// "Label". The button's object is inactive while these are set, so under an active parent
+		// the button wakes with its sprite and label in place rather than before either exists;
+		// under an inactive parent it still waits until that parent is activated.
+		var go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.SetParent(parent.transform);
+		var button = go.AddComponent<JalririaSimpleButton>();
+		button.ButtonSprite = go.AddComponent<UISprite>();
+		button.Label = Child<UILabel>(go, "Label");
+		go.SetActive(true);
 		return button;
 	}
 
